A horizontal value axis draws its line and its marks but no numbers, so a reader of a sideways bar graph cannot tell what any mark stands for. Only the vertical axis has labels. Make it possible to ask for value labels under the marks of a horizontal axis. Neighbouring labels must not run into each other, even when the numbers are long, and a panel must be able to find out how much height the labelled axis needs. Labels stay off unless asked for, so existing graphs look and measure exactly as they do today.

The class comment promises a line with evenly spaced marks labelled from Min to Max, but the horizontal branch of the drawing loop does not keep that promise. For each value it draws one short line from the axis down to markLength and stops there. A horizontal axis from 0 to 1000 is therefore a row of anonymous ticks, and the reader has to guess whether one tick is worth 10, 50 or 100.

The text itself is the easy part. A FormattedText called label is in scope where the horizontal mark is drawn, so it only has to be placed: centred on offset, with its top at markLength plus labelGap. That reuses the two distances which already separate text from marks in the width calculation, so both orientations get the same look.

The harder part is spacing. GetStep divides the length by minimumLabelSpacing, which is 30, to find how many marks fit. On a vertical axis 30 units only have to clear the height of a line of text. On a horizontal axis they have to clear its width, and the width grows with the number of digits and the font size. Drawing labels at the present step would look fine for small numbers and collide for large ones.

Take Min 0, Max 1000 and a length of 600. GetStep allows 20 marks, rough comes to 50, and the step is 50, so the marks sit 30 units apart. Suppose the font makes "1000" 36 units wide: at that step the labels near the end would overlap. With the new lines, the widest label plus a gap of 10 asks for 46 units, 13 marks fit, rough becomes about 76.9, and the step rises to 100. The marks are then 60 units apart and every one has room for its number.

A short range shows the other side. With Min 0, Max 10 and the same length, the whole-number rule gives a step of 1, which puts the marks 60 units apart. If "10" is 18 units wide, the need is 28, below the 30 that is already assumed, so the step stays at 1 and labels simply appear under the marks that are there today.

One correction of the spacing is not quite enough in principle. The label loop runs to Max plus half a step, so a coarser step can reach a round value above Max that a finer step never touched, and that value may have one more digit. I therefore repeat the check until the widest label fits. It ends: the spacing only grows, and once it exceeds the length GetStep works with a single mark, its result no longer changes, and neither does the need.

To do this, GetStep takes the spacing as a second argument instead of reading the constant itself. The alternative is to raise minimumLabelSpacing, but that could thin out the marks of vertical axes as well and still be wrong for a wide enough number. Another is to keep the dense marks and label every second or third one, but then the labelled values may stop being round multiples of 1, 2 or 5, which is the whole point of how the step is chosen. Letting marks and labels share one step is simpler to read and to draw.

The labels have to be optional. A horizontal axis that suddenly draws text below its marks would paint over whatever a panel has placed there, and its marks could move as well because the step can change. So ShowHorizontalLabels is a plain property that starts out false, in the same style as Min and Max. With it off, the horizontal axis asks GetStep for the same spacing of 30 and draws only the marks. WordwallView assigns Min and Max and then calls Redraw, and the same habit serves the new property, so I widen the comment on Redraw to say so.

A panel that turns the labels on needs to reserve room for them. BarGraphObjectPanel already asks a vertical scale for its width through GetDesiredLabelWidth, so a matching GetDesiredLabelHeight is the natural counterpart. It returns markLength, that is 8, when labels are off, and markLength plus labelGap plus the height of a label when they are on. One label is enough to measure, since all of them are single lines in the same font. It needs no length, because the step does not affect the height.

The loop that finds the widest label now serves two callers, so it moves into GetWidestLabel, and GetDesiredLabelWidth calls it with the step for the given height. The bound, the measured width and the terms added afterwards are the same, so the panel gets the same number as before for the same Min, Max, height and font.

Some edges remain as a matter of choice. The label at Min is centred on offset 0, so half of it lies left of the axis, and the one at the far end reaches past it in the same way; shifting them inwards would break the alignment with their marks. If Max is not on a step, the last value can lie slightly beyond Max, and its label follows its mark. On an axis shorter than one label plus its gap, two labels may still touch, because there is no coarser choice that helps. The room beside the axis is probably already there in the panel, but that should be checked when a panel first switches the labels on.

A test should pin down that the default is off and that GetDesiredLabelHeight then returns 8, that it grows by 4 plus the text height when labels are on, and that GetDesiredLabelWidth is unaffected by the option. For the spacing, rendering an axis from 0 to 1000 in a large font and checking that neighbouring label boxes do not intersect is the most useful case, together with 0 to 10 at length 600, where the marks must stay in place.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The value axis of a bar graph: a line with evenly spaced marks labelled from Min to Max,
-    /// drawn by the control itself over its template.
+    /// drawn by the control itself over its template. The marks of a horizontal axis are labelled
+    /// only when ShowHorizontalLabels is set.
     /// </summary>
     public class ScaleControl : ObjectControl
     {
         private const double markLength = 8;
         private const double labelGap = 4;
         private const double minimumLabelSpacing = 30;
+        private const double minimumHorizontalLabelGap = 10;
 
         public ScaleControl(ScaleData data)
             : base(data)
@@ -33,7 +35,13 @@
         public double Max { get; set; }
 
         /// <summary>
-        /// Draws the axis again for the current Min and Max.
+        /// Whether a horizontal scale shows the values below its marks. Off by default; a vertical
+        /// scale always shows its labels.
+        /// </summary>
+        public bool ShowHorizontalLabels { get; set; }
+
+        /// <summary>
+        /// Draws the axis again for the current Min, Max and ShowHorizontalLabels.
         /// </summary>
         public void Redraw()
         {
@@ -46,13 +54,21 @@
         /// </summary>
         public double GetDesiredLabelWidth(double thickness, double height)
         {
-            double widest = 0;
-            double step = GetStep(height);
-            for (double value = Min; value <= Max + step / 2; value += step)
+            double step = GetStep(height, minimumLabelSpacing);
+            return GetWidestLabel(step) + labelGap + markLength;
+        }
+
+        /// <summary>
+        /// The height a horizontal scale needs to show its marks and, when they are switched on,
+        /// the labels below them.
+        /// </summary>
+        public double GetDesiredLabelHeight()
+        {
+            if (!ShowHorizontalLabels)
             {
-                widest = Math.Max(widest, MakeLabel(value).WidthIncludingTrailingWhitespace);
+                return markLength;
             }
-            return widest + labelGap + markLength;
+            return markLength + labelGap + MakeLabel(Max).Height;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -66,7 +82,9 @@
                 return;
             }
 
-            double step = GetStep(length);
+            double step = !IsVertical && ShowHorizontalLabels
+                ? GetHorizontalLabelStep(length)
+                : GetStep(length, minimumLabelSpacing);
             if (IsVertical)
             {
                 drawingContext.DrawLine(pen, new Point(ActualWidth, 0), new Point(ActualWidth, ActualHeight));
@@ -89,21 +107,57 @@
                 else
                 {
                     drawingContext.DrawLine(pen, new Point(offset, 0), new Point(offset, markLength));
+                    if (ShowHorizontalLabels)
+                    {
+                        drawingContext.DrawText(label, new Point(offset - label.WidthIncludingTrailingWhitespace / 2, markLength + labelGap));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Whole-number steps of 1, 2 or 5 times a power of ten, far enough apart for the labels.
+        /// The width of the widest label when the values from Min to Max are the given step apart.
         /// </summary>
-        private double GetStep(double length)
+        private double GetWidestLabel(double step)
+        {
+            double widest = 0;
+            for (double value = Min; value <= Max + step / 2; value += step)
+            {
+                widest = Math.Max(widest, MakeLabel(value).WidthIncludingTrailingWhitespace);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// The step that leaves room for the labels side by side along a horizontal axis.
+        /// A coarser step can bring in a wider label, so the spacing is checked again for it.
+        /// </summary>
+        private double GetHorizontalLabelStep(double length)
+        {
+            double spacing = minimumLabelSpacing;
+            double step = GetStep(length, spacing);
+            double needed = GetWidestLabel(step) + minimumHorizontalLabelGap;
+            while (needed > spacing)
+            {
+                spacing = needed;
+                step = GetStep(length, spacing);
+                needed = GetWidestLabel(step) + minimumHorizontalLabelGap;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Whole-number steps of 1, 2 or 5 times a power of ten, far enough apart for labels that
+        /// need the given spacing.
+        /// </summary>
+        private double GetStep(double length, double labelSpacing)
         {
             double range = Max - Min;
             if (range <= 0 || length <= 0)
             {
                 return 1;
             }
-            double maximumMarks = Math.Max(1, Math.Floor(length / minimumLabelSpacing));
+            double maximumMarks = Math.Max(1, Math.Floor(length / labelSpacing));
             double rough = range / maximumMarks;
             double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
             double step = power;
